In the solid recipe drop-down, some coloured entries are hard to read because the text colour does not suit the background. A pure red entry gets white text although black stands out more against it, and the same happens with mid-greys just below the present brightness cut-off. Users pick recipes by reading these entries, so each coloured entry should get whichever of white or black text has the higher contrast with its background. Some entries will therefore switch from white to black text. Background colours and label texts must stay as they are.

The text colour for a parsed preview comes from one comparison. The code computes `brightness` as .2126, .7152 and .0722 times the R, G and B channels, and picks `White` when the sum is below 125 and `Black` otherwise. That is cheap, but it never asks how readable either choice is on the given background. It only asks on which side of a fixed number the sum falls.

The cause of the poor choices is a mismatch between the weights and the values they are applied to. Those three weights belong to relative luminance, which is defined on linear light. The channels here are the ordinary 0–255 sRGB values, which are gamma-encoded. Weighting encoded values gives a number that is neither real luminance nor a contrast measure, and 125 is simply about the middle of that scale. The point where white and black text are equally readable lies elsewhere.

Pure red shows it well. The preview "-65536" is FFFF0000 as ARGB, so R is 255 and the other two are 0. The present sum is .2126 × 255, about 54.2, which is below 125, so the entry gets white text. By the usual contrast ratio, the lighter luminance plus .05 over the darker plus .05, red has a luminance of .2126. White on it reaches 1.05 / .2626, about 4.0, while black reaches .2626 / .05, about 5.25. Black is the better choice, and the new comparison returns it.

A grey of 120 per channel, "-8882056", goes wrong for the same reason on a smaller scale. Its sum is 120, so it gets white today. Its linear luminance is about .188, which gives white roughly 4.4 and black roughly 4.8, so it turns black. Pure blue, "-16776961", is a useful counterexample: its sum is about 18.4 today and its luminance is .0722, where white reaches about 8.6 and black about 2.4. It keeps white text under both rules.

The smallest alternative is to lower 125 to another number. That could be tuned for greys, where the two choices break even between 117 and 118, but no single cut-off on the encoded sum is right for saturated colours as well: red would need one of about 54 or less, and a grey of 100 would then wrongly turn black. So I prefer to compute the two contrast ratios and compare them. The rule then states its own purpose, and no tuned threshold remains to be explained.

I split the calculation into small private static helpers: one undoes the sRGB encoding of a channel, one weights the three linear channels, one forms the ratio, and one chooses the text colour. The weights, the luminances of white and black, and the .05 offset become named constants beside `White` and `Black`. The channel helper takes a double, which suits R, G and B because they are already multiplied by double literals today. `Math.Pow` is the only library call this needs.

The effect goes in one direction only. The curve from encoded to linear values is convex and the weights add up to 1, so a colour whose sum is 125 or more has a luminance of at least about .205. That is above the break-even point of about .179, so everything that gets black text today keeps it. Only some entries with white text change. If the two ratios were ever equal, black would win, which matches how a sum of exactly 125 is treated now.

The background string is assigned before the text colour is chosen and does not depend on it, so it keeps its value. The returned pair keeps its order of text first, then background. Both the substrate absorbency and the thickness calibration view models build entries through this factory, so both pick up the new text colours without any change to their calls. The comment on weighted luma would become false, so it has to describe the contrast rule instead, and the file's opening comment should mention it too.

A test should go through the public `Create` overload that takes a colour preview and check the text colour for a few values. Red must give "#000000", blue "#FFFFFF", and greys of 117 and 118 must fall on either side, white and then black. White and black backgrounds are worth including as the extremes, and each case should also assert the background hex so that it is pinned as unchanged. If an existing test expects white text on red or on a mid-grey, that expectation has to move along with the rule.

@@ -2,7 +2,8 @@
  * Builds drop-down entries for choosing a solid recipe; each entry carries an id, display text, a
  * text color and a background color. One overload labels an ingredient with its name and color
  * group. The other labels a sample with a name override, the sample name and each ordered recipe's
- * ingredient and amount. Both derive their colors from a preview string through SetColorPreview.
+ * ingredient and amount. Both derive their colors from a preview string through SetColorPreview,
+ * which picks white or black text, whichever has the higher contrast with the background.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -15,6 +16,18 @@
 {
     private const string White = "#FFFFFF";
     private const string Black = "#000000";
+
+    // Relative luminance of the two text colors, on a scale from 0 to 1.
+    private const double WhiteLuminance = 1.0;
+    private const double BlackLuminance = 0.0;
+
+    // Share of each linear sRGB channel in the relative luminance.
+    private const double RedWeight = .2126;
+    private const double GreenWeight = .7152;
+    private const double BlueWeight = .0722;
+
+    // Added to both luminances of a contrast ratio; it also keeps the divisor above zero.
+    private const double ContrastOffset = .05;
 
     public SolidRecipeSelectionDropDownUiElement Create(IReadOnlyIngredient ingredient)
     {
@@ -57,11 +70,9 @@
             // The hex is padded to eight digits (AARRGGBB), so dropping the first two leaves
             // RRGGBB; for example -16776961 gives "FF0000FF" and then "#0000FF".
             backgroundColorHex = "#" + colorFromString.ToString("X8").Substring(2);
-            SelratiaColor color = SelratiaColor.FromArgb(colorFromString);
-            // Weighted luma on 0–255 channels. For pure blue, 0.0722 × 255 ≈ 18.4, which is below
-            // 125, so the text is white; for pure white the sum is 255, so the text is black.
-            double brightness = .2126 * color.R + .7152 * color.G + .0722 * color.B;
-            textColor = brightness < 125 ? White : Black;
+            // The text color follows from the contrast with the background: pure blue gets white
+            // text (about 8.6 against 2.4), pure red gets black text (about 5.3 against 4.0).
+            textColor = GetReadableTextColor(SelratiaColor.FromArgb(colorFromString));
         }
         else
         {
@@ -72,4 +83,30 @@
         // Returned as (text, background), the order in which both Create methods deconstruct it.
         return (textColor, backgroundColorHex);
     }
+
+    private static string GetReadableTextColor(SelratiaColor background)
+    {
+        double luminance = GetRelativeLuminance(background);
+        double contrastWithWhite = GetContrastRatio(WhiteLuminance, luminance);
+        double contrastWithBlack = GetContrastRatio(luminance, BlackLuminance);
+
+        return contrastWithWhite > contrastWithBlack ? White : Black;
+    }
+
+    private static double GetContrastRatio(double lighterLuminance, double darkerLuminance)
+    {
+        return (lighterLuminance + ContrastOffset) / (darkerLuminance + ContrastOffset);
+    }
+
+    private static double GetRelativeLuminance(SelratiaColor color)
+    {
+        return RedWeight * ToLinear(color.R) + GreenWeight * ToLinear(color.G) + BlueWeight * ToLinear(color.B);
+    }
+
+    // Undoes the sRGB gamma encoding of a 0–255 channel; the result lies between 0 and 1.
+    private static double ToLinear(double channel)
+    {
+        double encoded = channel / 255;
+        return encoded <= .04045 ? encoded / 12.92 : Math.Pow((encoded + .055) / 1.055, 2.4);
+    }
 }
